Saving text or a stream empties the existing file first and then fills it. If the source stream fails halfway, or the app is ended during the write, the previous content is gone and a cut-off file sits in its place. Callers should be able to ask, per write, that the existing file stays whole until the new content is completely written, for both text and streams. A write that fails must then leave the old file as it was and clean up after itself. Writes that do not ask for this must behave as they do today.

Both save helpers write directly into the destination. The text one opens a StreamWriter on the path with append: false, and the stream one opens a FileStream with FileMode.Create. Either call cuts an existing file down to nothing before the first new character arrives, so from that moment until the writer closes there is no complete version of the file on disk.

The stream case is the more exposed of the two, because CopyToAsync depends on a source this class does not control. Suppose the file holds "alpha-beta" and the incoming stream delivers the four bytes "gamm" and then throws. Today the caller gets the exception, and the file is left holding "gamm". The caller can catch the error, but the ten characters that were there before cannot be recovered.

The text case has no failing source, but it can still run out of space, and on a phone the process can be ended while the write is under way. For a settings or state file that is worse than not saving at all, since the next start finds something that exists but does not parse. So the option has to cover text and streams alike, through both the Write members and the Save helpers they hand off to.

The usual remedy fits well here: put the new content in a neighbouring file, and only when that file is closed let it take the destination's place. With the same failing stream and the option on, "gamm" lands in the neighbour, the exception passes through, the neighbour is deleted and the destination still reads "alpha-beta". When the stream is healthy, the destination goes from the old content to the new in one step.

I make this a choice per call and not the new behaviour of every write. Swapping in a different file has side effects that a plain overwrite does not have: attributes set on the old file, such as an exclusion from backup, probably do not carry over, and the folder briefly needs room for both versions. Existing callers have not agreed to that. The two-argument members therefore keep their bodies and signatures, and an overload with a bool called keepExistingUntilComplete sits beside each. Passing false simply calls the two-argument helper.

An overload is also safer than an optional parameter on the existing methods. The class is registered as the implementation of IFileManager, and a method with an extra parameter, optional or not, no longer matches the interface member it is meant to implement. A switch on the instance is no better: the registration has the container construct one lazy singleton, so a setting there would apply to everybody at once, and the class says of itself that it keeps no state between calls.

That leaves a limit I should be plain about. The new overloads are on the concrete class, so code that only holds an IFileManager cannot call them until the interface declares them. That belongs with the shared project, where any other implementation would have to follow, which still has to be checked. The signatures use only string, Stream, bool and Task, so the interface can take them up unchanged.

The swapping logic is the same for text and streams, so it lives once in a private helper, ReplaceWhenCompleteAsync, which receives the path and a function that saves to whatever path it is given. Both overloads pass their existing two-argument helper as that function. This way encoding, buffering and file modes cannot drift apart between the two ways of writing, because the same code produces the bytes in either case.

The neighbour goes in the destination's own folder and not in a temporary directory, because a rename is only a cheap single step within one volume. Its name is the full path plus a dot, 32 hex digits and ".partial". I considered a fixed name without the digits, which would reuse a leftover, but then two overlapping writes to one path would fight over it, and the cleanup of one could delete the other's work. The price is that a process killed mid-write leaves a stray ".partial" file, though the real file stays intact. The name is also 41 characters longer, which matters only for file names already close to the system limit.

The final step depends on whether the destination exists. File.Replace requires it to, and File.Move refuses if it does, so the helper checks and picks one. Writing "{}" to a path with no file yet goes through Move and ends with a file holding "{}", the same as a plain write gives. I pass null for the backup name, since keeping a second copy is not what is being asked for.

On failure the helper deletes the neighbour and rethrows with a bare throw, so the caller sees the original exception. The delete sits behind an existence check because File.Delete itself throws when the folder is missing, and a missing folder is a likely reason for the write to fail at all. One visible difference remains: an error raised while opening the neighbour may mention the ".partial" path and not the one the caller passed. I accept that, as the destination path is still at its start. None of this forces data through to the storage hardware, so the promise covers failed writes and an ended process, not sudden loss of power.

Tests should use a stream that yields a few bytes and then throws. With the option on, the old content must survive, the exception must reach the caller and no ".partial" file may remain in the folder. With the option off, the same stream must still leave the truncated file, which pins the default. Beyond that I want a successful save over a longer existing file to leave exactly the new content, a save to a new path to work, and a save into a missing folder to give DirectoryNotFoundException, with text and stream variants for each of these.

@@ -3,7 +3,8 @@
  * joining paths, reading and writing whole text or stream content, and deleting files or folders.
  * The Read and Write members hand off to the public async helpers further down, so both sets
  * behave alike. PersonalFolder is resolved once in the constructor. Every other method takes a
- * full path and keeps no state between calls.
+ * full path and keeps no state between calls. A write empties an existing file first, unless it is
+ * asked to keep that file until the new content is complete.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         /// The app's documents folder.
         /// </summary>
         public string PersonalFolder { get; }
+
+        // Ends the name of a file whose content is still being written.
+        private const string PartialFileExtension = ".partial";
 
         public FileManager()
         {
@@ -62,6 +66,16 @@
             return SaveStreamAsync(path, content);
         }
 
+        public Task Write(string path, string content, bool keepExistingUntilComplete)
+        {
+            return SaveContentAsync(path, content, keepExistingUntilComplete);
+        }
+
+        public Task Write(string path, Stream content, bool keepExistingUntilComplete)
+        {
+            return SaveStreamAsync(path, content, keepExistingUntilComplete);
+        }
+
         public Task DeleteFolder(string path, bool recursive = true)
         {
             // The deletion runs before the task is returned, so a missing folder or any other
@@ -87,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the text. With <paramref name="keepExistingUntilComplete"/> set, an existing file
+        /// stays untouched until all of the text is written, and survives a failed write.
+        /// </summary>
+        public Task SaveContentAsync(string path, string content, bool keepExistingUntilComplete)
+        {
+            if (!keepExistingUntilComplete)
+            {
+                return SaveContentAsync(path, content);
+            }
+
+            return ReplaceWhenCompleteAsync(path, partialPath => SaveContentAsync(partialPath, content));
+        }
+
         public async Task SaveStreamAsync(string path, Stream content)
         {
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -94,6 +122,20 @@
                 await content.CopyToAsync(fs);
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Saves the stream. With <paramref name="keepExistingUntilComplete"/> set, an existing file
+        /// stays untouched until the whole stream is copied, and survives a failed copy.
+        /// </summary>
+        public Task SaveStreamAsync(string path, Stream content, bool keepExistingUntilComplete)
+        {
+            if (!keepExistingUntilComplete)
+            {
+                return SaveStreamAsync(path, content);
+            }
+
+            return ReplaceWhenCompleteAsync(path, partialPath => SaveStreamAsync(partialPath, content));
         }
 
         public async Task<string> TryReadContentAsync(string path)
@@ -121,5 +163,37 @@
         {
             return Directory.Exists(path);
         }
+
+        private static async Task ReplaceWhenCompleteAsync(string path, Func<string, Task> saveAsync)
+        {
+            // The partial file sits next to the target so that the last step is a rename on one
+            // volume. The unique part keeps overlapping writes to the same path apart.
+            var partialPath = $"{path}.{Guid.NewGuid():N}{PartialFileExtension}";
+
+            try
+            {
+                await saveAsync(partialPath);
+
+                // Replace needs an existing target, Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, destinationBackupFileName: null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                // Delete throws when the folder is missing, which would hide the first error.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
